Loading a label design trusts whatever JSON it gets. Every file carries a format version, but nothing ever reads it back. A design saved by a newer major format opens silently, and whatever this build does not understand is lost on the next save. Hand-edited or damaged files can also come back with null sections, null object entries, zero or negative label or page sizes, zero columns or rows, or negative margins and gaps. Those fail later in rendering or data binding. Loading should refuse newer major formats with a clear message and repair impossible values to sensible defaults. Deep copies should stay exact.

Today FromJson is one line. It deserializes with the shared Opts and falls back to a new default document only when the whole result is null. Load sends JSON text through FromJson and returns a PDF design from ReadDesign as it is. FormatVersion starts as "1.0" and is written on every save, but nothing checks it when a file comes back. Values inside the document are taken on trust as well.

The serializer keeps an explicit null in the JSON. A property such as "Data": null or "Page": null replaces the initialized default with null, and so does "KnownFields": null. The main window reads doc.Data.KnownFields directly, so a file like that probably fails with a null reference. The setup window already writes p?.FitPageToLabel, which suggests Page has turned out null before.

The version is the more serious gap. Suppose a design has "FormatVersion": "2.0" and properties this build does not know. It loads quietly, because unknown members are skipped by default. The next Save then writes a document missing everything the newer format added.

I want one normalization step that runs on every load path. It rejects a newer major version with an InvalidDataException. It restores missing sections and drops null entries from Objects. It replaces sizes and counts that no label could have. For sizes and counts, the value falls back to its default, taken from a fresh LabelDocument or PageLayout so the numbers are not written twice.

A label or page width or height that is not greater than zero falls back to its default. I write the test as !(x > 0) rather than x <= 0 so that NaN is also caught. JSON cannot produce NaN under these options, but a design coming back from a PDF might. Columns or Rows below 1 become 1. Negative margins and gaps become zero, because a negative gap overlaps neighbouring labels and a negative margin runs off the sheet. I leave MaxRows alone, because a non-positive cap may be meaningful to the ODBC side, which I would still have to check.

For the version I take the part before the first dot and parse it as a plain integer with the invariant culture. The result is compared with a major-version constant of 1. I add a public CurrentFormatVersion constant holding "1.0", and the FormatVersion initializer uses it, so a new document still starts at "1.0". A minor bump such as "1.5" loads and keeps its text. Anything that is not a number, such as "abc", is rejected as unrecognised rather than guessed at. A null or blank version counts as current and is filled in with "1.0". A file that simply lacks the property keeps the initializer's "1.0" anyway. None of this touches the stored format: Save still writes exactly what ToJson produces.

Where to put the check matters. The alternative the code suggests is to put everything inside FromJson. But Clone is defined as FromJson(ToJson()), and a clone is meant to be an exact deep copy. If Clone normalized, cloning an in-memory document whose Columns is briefly 0 during editing would quietly change it, and the clone test would no longer compare like with like. So I split the raw deserialization into a private Parse. FromJson becomes Parse followed by Normalize, and Clone calls Parse directly. The Clone comment gets a sentence saying it does not normalize.

The PDF branch of Load now keeps the result of ReadDesign in a local, normalizes it and returns it. A PDF design gets the same checks as a JSON file. The existing InvalidDataException for a null ReadDesign result stays as it is, with the same message. Normalizing twice is harmless, because every rule is idempotent, so this still works if ReadDesign probably goes through FromJson itself.

Take two example inputs. The first is {"FormatVersion":"2.0","Title":"X"}. Today it gives a document titled X with FormatVersion "2.0". With the change, FromJson throws an InvalidDataException saying that format version 2.0 is newer than this program supports (1.0). The second is {"LabelWidth":0,"Page":{"Columns":0,"GapX":-3},"Data":null}. Today it gives LabelWidth 0, Columns 0, GapX -3 and a null Data. After the change it gives LabelWidth 60, Columns 1, GapX 0, and a Data object with an empty KnownFields list. Every other property in that input keeps the value it would have had before.

Callers will see one difference: FromJson and Load can now throw InvalidDataException for newer major versions. Before, they threw only JsonException for malformed text, plus the PDF error. The command line and the main window both call these paths. They probably already report load failures, since JsonException was always possible, but that still has to be checked. The DesignCanvas builds a temporary LabelDocument directly, and BtwImporter fills ImportNotes on one it builds itself. Neither goes through FromJson, so both are unaffected. The doc comments on FromJson and Load change to describe the normalization and the new exception.

Tests should cover several cases. A "2.0" document throws InvalidDataException and a "1.5" document loads with its version kept. A missing or null FormatVersion comes back as "1.0". Null Page, Data and KnownFields are replaced. A null element in Objects is dropped. Zero or negative label and page sizes return to 60 and 40 and to 210 and 297. Columns and Rows of 0 become 1. Negative margins and gaps become 0. Clone keeps a Columns value of 0 unchanged.

@@ -6,6 +6,7 @@
  * produces the same JSON shape.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +15,14 @@
 
 public class LabelDocument
 {
-    public string FormatVersion { get; set; } = "1.0";
+    /// <summary>
+    /// Format written by this build. Files with a higher major number are refused on load;
+    /// a higher minor number is accepted as compatible.
+    /// </summary>
+    public const string CurrentFormatVersion = "1.0";
+    private const int CurrentMajorVersion = 1;
+
+    public string FormatVersion { get; set; } = CurrentFormatVersion;
     public string Title { get; set; } = "Untitled";
     public double LabelWidth { get; set; } = 60;
     public double LabelHeight { get; set; } = 40;
@@ -40,9 +48,18 @@
     public string ToJson() => JsonSerializer.Serialize(this, Opts);
     /// <summary>
     /// Input that deserializes to null, such as the JSON literal null, yields a new default
-    /// document instead of a null result.
+    /// document instead of a null result. The result is normalized: a newer major format version
+    /// throws InvalidDataException, missing sections are restored and impossible sizes, counts,
+    /// margins and gaps fall back to usable values.
     /// </summary>
     public static LabelDocument FromJson(string json)
+    {
+        var doc = Parse(json);
+        doc.Normalize();
+        return doc;
+    }
+
+    private static LabelDocument Parse(string json)
         => JsonSerializer.Deserialize<LabelDocument>(json, Opts) ?? new LabelDocument();
 
     public void Save(string path)
@@ -51,25 +68,61 @@
     }
 
     /// <summary>
-    /// A PDF path succeeds only when ReadDesign returns a design; a null result becomes an
-    /// InvalidDataException, and any other path is parsed as JSON text.
+    /// A PDF path succeeds only when ReadDesign returns a design, which is then normalized the
+    /// same way as JSON input; a null result becomes an InvalidDataException, and any other path
+    /// is parsed as JSON text.
     /// </summary>
     public static LabelDocument Load(string path)
     {
         // A PDF is only ever loaded as one of our own labels; anything else
         // fails loudly rather than half-parsing.
         if (Rendering.PdfExporter.IsPdf(path))
-            return Rendering.PdfExporter.ReadDesign(path)
+        {
+            var design = Rendering.PdfExporter.ReadDesign(path)
                 ?? throw new InvalidDataException("This PDF does not contain an editable label. Only PDF labels saved by this program can be opened for editing.");
+            design.Normalize();
+            return design;
+        }
         var text = File.ReadAllText(path);
         return FromJson(text);
     }
 
     /// <summary>
     /// Deep copy by round-tripping through JSON, so the copy shares no lists or objects with the
-    /// source.
+    /// source. The copy is not normalized, so it keeps every value exactly as it is.
     /// </summary>
-    public LabelDocument Clone() => FromJson(ToJson());
+    public LabelDocument Clone() => Parse(ToJson());
+
+    /// <summary>
+    /// Brings a freshly read document into a usable state: refuses newer major formats, restores
+    /// sections that are missing or null, and replaces sizes and counts no label could have.
+    /// </summary>
+    private void Normalize()
+    {
+        CheckFormatVersion(FormatVersion);
+        if (string.IsNullOrWhiteSpace(FormatVersion)) FormatVersion = CurrentFormatVersion;
+        Title ??= "Untitled";
+        Objects ??= new();
+        Objects.RemoveAll(o => o == null);
+        Page ??= new();
+        Data ??= new();
+        Data.KnownFields ??= new();
+
+        var defaults = new LabelDocument();
+        if (!(LabelWidth > 0)) LabelWidth = defaults.LabelWidth;
+        if (!(LabelHeight > 0)) LabelHeight = defaults.LabelHeight;
+        Page.Normalize();
+    }
+
+    private static void CheckFormatVersion(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return;
+        var majorText = version.Split('.')[0].Trim();
+        if (!int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            throw new InvalidDataException($"Unrecognised label format version \"{version}\".");
+        if (major > CurrentMajorVersion)
+            throw new InvalidDataException($"This label was saved in format version {version}, which is newer than this program supports ({CurrentFormatVersion}). Please update the program to open it.");
+    }
 }
 
 public class PageLayout
@@ -86,6 +139,23 @@
     /// </summary>
     public int Columns { get; set; } = 1;
     public int Rows { get; set; } = 1;
+
+    /// <summary>
+    /// Replaces page sizes that are not positive and counts below one with the defaults, and
+    /// clamps negative margins and gaps to zero.
+    /// </summary>
+    internal void Normalize()
+    {
+        var defaults = new PageLayout();
+        if (!(PageWidth > 0)) PageWidth = defaults.PageWidth;
+        if (!(PageHeight > 0)) PageHeight = defaults.PageHeight;
+        if (Columns < 1) Columns = defaults.Columns;
+        if (Rows < 1) Rows = defaults.Rows;
+        if (MarginLeft < 0) MarginLeft = 0;
+        if (MarginTop < 0) MarginTop = 0;
+        if (GapX < 0) GapX = 0;
+        if (GapY < 0) GapY = 0;
+    }
 }
 
 public class DataSourceSettings
